Building a system layout piece by piece is awkward. A new SystemConfig has null for its volume groups, pools, volumes and hot-spare drives, so adding a first entry fails unless the caller creates the right list beforehand. Callers should be able to add one entry at a time through AddVolumeGroup, AddPool, AddVolume and AddHotSpareDrive, whether or not the list exists yet. Parts that nobody adds to must stay null so that they are still left out when serialized. Lists that are already set should simply grow, including lists the caller passed to the constructor, and the existing properties and constructors should work as before.

The four list members of SystemConfig are plain auto-properties, and the parameterless constructor has an empty body. A fresh object therefore holds null in VolumeGroups, Pools, Volumes and HotSpareDrives. Each of them carries EmitDefaultValue=false, so null is a meaningful state: it keeps the member out of the serialized form. The price is paid by whoever fills the object one entry at a time, because nothing in the class helps to get from null to a list with one element.

Take a caller that writes new SystemConfig() and then config.Volumes.Add(v). Today that throws a NullReferenceException, since Volumes is null. To make it work, the caller has to test for null, create a List of VolumeConfig, assign it and only then add. The same steps are needed again for each of the other three lists, with a different element type each time. That bookkeeping belongs with the object that owns the lists and whose null values carry the meaning.

The shortest remedy would be to create all four lists in the parameterless constructor, but I reject it. An empty list is not the default value of a reference-type member, so EmitDefaultValue=false would no longer suppress it, and a caller who only wants to describe volumes would also send empty volume groups, pools and hot spares. The receiving side may well read an empty list differently from an absent one. Creating a list inside a property getter has the same flaw, because merely reading the property, as a serializer does, would bring the list into being.

So I want one method per list: AddVolumeGroup, AddPool, AddVolume and AddHotSpareDrive. Each checks its own property at the moment of the call, creates the list if it is null, and appends the entry. With the new methods, AddVolume(v) on a fresh object leaves Volumes with exactly one element while VolumeGroups, Pools and HotSpareDrives remain null and so remain omitted. SystemSettings needs no counterpart, since it is a single object that a caller assigns directly.

The other starting point is a list that already exists. Suppose a caller passes a list of two pools to the five-argument constructor and then calls AddPool with a third. The constructor holds its lists by reference, so Pools is the caller's own list and that list now has three elements. I keep this behaviour, because copying on first add would quietly break the link the constructor comment already describes. It is a visible effect on an object the caller owns, though, so that comment should say so.

I make the methods return void, not the config itself. Returning the object would allow chained calls, but in a PowerShell script an uncaptured return value goes to the output stream, so a chained style would leak the whole config on every add. It also matches List.Add, which callers already know. A null entry is accepted just as List.Add accepts it; the methods add no validation of their own.

Nothing about the data contract moves. The methods carry no DataMember attribute, the property names and types stay, and both constructors keep their signatures. GetSystemConfigCmdlet writes a response as SystemConfig, and that keeps compiling and receives the same members. Because the null check happens at call time and not at construction, the methods also behave correctly on an object that came out of a response with some lists absent.

A test should pin down, for each method, that the first call on a fresh object yields a one-element list holding the same entry and leaves the other three lists null. A second call should append in order without replacing the list instance. One case should build the object from an existing list and assert that the caller's reference sees the new entry. Finally, serializing a config with only one volume added should produce the volumes key and none of the keys for the other lists, which is the property the eager alternative would lose.

@@ -19,10 +19,32 @@
     public List<VolumeGroupConfig> VolumeGroups { get; set; }
     
     /// <summary>
+    /// Appends one entry to VolumeGroups, creating the list on first use.
+    /// A list that is already set is extended in place.
+    /// </summary>
+    public void AddVolumeGroup(VolumeGroupConfig volumeGroup) {
+      if (this.VolumeGroups == null) {
+        this.VolumeGroups = new List<VolumeGroupConfig>();
+      }
+      this.VolumeGroups.Add(volumeGroup);
+    }
+    
+    /// <summary>
     /// Gets or Sets Pools
     /// </summary>
     [DataMember(Name="pools", EmitDefaultValue=false)]
     public List<PoolConfig> Pools { get; set; }
+    
+    /// <summary>
+    /// Appends one entry to Pools, creating the list on first use.
+    /// A list that is already set is extended in place.
+    /// </summary>
+    public void AddPool(PoolConfig pool) {
+      if (this.Pools == null) {
+        this.Pools = new List<PoolConfig>();
+      }
+      this.Pools.Add(pool);
+    }
     
     /// <summary>
     /// Gets or Sets Volumes
@@ -31,10 +53,32 @@
     public List<VolumeConfig> Volumes { get; set; }
     
     /// <summary>
+    /// Appends one entry to Volumes, creating the list on first use.
+    /// A list that is already set is extended in place.
+    /// </summary>
+    public void AddVolume(VolumeConfig volume) {
+      if (this.Volumes == null) {
+        this.Volumes = new List<VolumeConfig>();
+      }
+      this.Volumes.Add(volume);
+    }
+    
+    /// <summary>
     /// Gets or Sets HotSpareDrives
     /// </summary>
     [DataMember(Name="hotSpareDrives", EmitDefaultValue=false)]
     public List<DriveLocation> HotSpareDrives { get; set; }
+    
+    /// <summary>
+    /// Appends one entry to HotSpareDrives, creating the list on first use.
+    /// A list that is already set is extended in place.
+    /// </summary>
+    public void AddHotSpareDrive(DriveLocation hotSpareDrive) {
+      if (this.HotSpareDrives == null) {
+        this.HotSpareDrives = new List<DriveLocation>();
+      }
+      this.HotSpareDrives.Add(hotSpareDrive);
+    }
     
     /// <summary>
     /// Gets or Sets SystemSettings
@@ -45,6 +89,7 @@
     public SystemConfig() {}
     /// <summary>
     /// Assigns all five arguments without checks; the four lists are held by reference, not copied.
+    /// The Add methods therefore extend the caller's own lists.
     /// </summary>
     public SystemConfig(List<VolumeGroupConfig> volumeGroups, List<PoolConfig> pools, List<VolumeConfig> volumes, List<DriveLocation> hotSpareDrives, SystemSettings systemSettings) {
       this.VolumeGroups = volumeGroups;
